The transaction type screen only checks that the description is filled in before saving. The same description can be stored again and again for one type, differing only in capitals or stray spaces, and a type that is not one of the offered ones makes the save blow up instead of being explained. Please have the screen refuse, with a message, a type outside the list and a description that another record of that type already has. Descriptions should be stored without outer spaces, and spaces alone should count as empty. A record already stored must stay saveable as it is.

`VerificaControles` is the hook where this screen decides whether what the user entered is good enough, and today it asks one question: whether `txtTransaccion` is empty according to `clsUtilidades.ControlVacio`. If it is not, the method returns true. Nothing looks at the type, and nothing compares the entry with the records the company already has.

The type is the more abrupt of the two gaps. Both `Agregar` and `Modificar` run `int.Parse(cboTipos.Value.ToString())` while building the info object. That is fine as long as the combo holds one of its own `Codigo` values. A combo of this sort probably accepts typed text, and then the value can be null or something that is no code at all. With a null value the call to `ToString` throws a `NullReferenceException`; with a value of "Otro", `int.Parse` throws a `FormatException`. Either way the user gets an exception where a short message would do.

The repetition gap is quieter but does more lasting harm. `Agregar` hands `txtTransaccion.Text` over exactly as typed, so "Depósito", "depósito" and "Depósito " can become three records of the same type. Whoever later has to choose a transaction type sees near-identical entries and has no way to tell which one is meant. The business object or the database may have a rule of its own, which still has to be checked, but this form neither asks nor explains.

I want both checks in `VerificaControles` and not in `Agregar` or `Modificar`. Those two return nothing, so if they declined to save, the inherited form would have no way to know and might carry on as though the save had happened. `VerificaControles` already has the right contract: show a `frmMensajes`, put the focus on the offending control, return false. The new refusals follow that pattern, with the focus going to `cboTipos` for a bad type and to `txtTransaccion` for a repeated description.

For the type, `TipoEnLista` walks the rows of the combo and looks for one whose `Codigo` has the same text as the current value. I considered testing only that the value parses as a number, but "99" parses happily and would be cast to an enum value nobody offers. I also considered asking the combo whether a row is selected. That depends on how the control matches a value assigned from code, where the column types may differ, and I would rather not block a save that works today because of it. Comparing text treats a numeric 2 and a string "2" alike. `Convert.ToString` turns a null value into an empty string, which simply finds no match.

The order of the checks matters. `TransaccionRepetida` reads `cboTipos.Value.ToString()` without a guard of its own, so it has to come after `TipoEnLista` has established that the value is one of the listed codes. The description check stays first, so an empty form still produces the message it produces now, with the same text and title.

For repetition I compare description and type together. The same wording under two different types may well be legitimate, since the type is what separates them, and forbidding it would be a stricter rule than anyone needs. The comparison ignores case and outer spaces, because those are the differences a person does not notice when reading a list. Accents still count, so "Deposito" and "Depósito" remain different descriptions.

The records to compare with come from a fresh call to `CargarTomateTipoTransaccion` for the company, not from whatever the grid is showing. The grid's data may be some minutes old, and another user may have added a type since. The cost is one more load each time the check gets that far, which seems acceptable on a small maintenance list. It narrows the window for two people saving the same thing at once but does not close it; only a constraint in the database could do that.

Modifying needs care, because the record being edited is in that list as well. `_IdTipoTransaccion` holds the id of the loaded record, or -1 when no row is loaded, so it can tell the record apart from the others. I go a step further than skipping that row. If the loaded record itself already has the entered description and type, the method answers false at once, even when some other record matches too. Companies may already hold repeated records, and a user who picks one of them without changing it creates nothing new. This also keeps the check out of the way if the inherited form happens to call `VerificaControles` before a deletion, which still has to be checked.

One consequence deserves stating. If the inherited form allows adding while a row is loaded, an untouched copy of that row still passes, because the check cannot tell which action follows. I expect that adding normally starts from a cleared editor with the id at -1, but that too has to be confirmed against the base form.

Take a company with record 7, "Depósito", whose `IdTipo` is 2. The user has no row loaded, types " depósito " and picks the type with code 2. Under the present lines the text is not empty, `VerificaControles` returns true, and `Agregar` builds an info object with " depósito ", spaces included, and `(Tipos)2`. Under the new lines the description becomes "depósito", row 7 matches on both counts, 7 is not -1, so `repetida` turns true and the user sees the message about an existing transaction. If record 7 is loaded instead and its text is changed to "DEPÓSITO", the matching row is the loaded one, the method answers false, and the change of capitals can be saved.

Because the comparison ignores outer spaces, what is stored should lack them too, or the list would keep filling with values that look equal but are not. `DescripcionCapturada` is therefore the single source for the check and for both info objects. That brings in one more case: text made only of spaces would now be stored as an empty string if `ControlVacio` let it through. I do not want to rely on how that helper treats spaces, so the first condition also tests the length of the trimmed text. In the same spirit the parse and the cast to `Tipos` move into `TipoCapturado`, so `Agregar` and `Modificar` no longer each carry a copy.

Several comments have to follow. The one in `CargarCombos` says that `Agregar` and `Modificar` parse the combo's value, which stops being literally true. The note on `_IdTipoTransaccion` and the summary at the top both describe the id as serving only `Modificar`, while it now also identifies the record being edited. The main window opens this form through its parameterless constructor, and that needs no change.

A test, or a careful manual pass, should pin down these cases: a repeated description with different case and spaces is refused for the same type and accepted for another; a loaded record can be saved unchanged, and with only its capitals altered; changing a loaded record to the description and type of a different one is refused; a null or unlisted type gives the message and no exception; spaces alone give the existing message about the required description; and a description typed with outer spaces reaches the business object without them.

@@ -3,9 +3,13 @@
  * drives it by calling the overridden hooks. On start-up it loads the type list into the combo,
  * then resets the editor and fills the grid. Picking a grid row copies that record's id, text and
  * type into the fields. Adding, modifying and deleting hand the field values or selected ids to
- * the business object, always scoped by the company id. `_IdTipoTransaccion` links row selection
- * to `Modificar`.
+ * the business object, always scoped by the company id. Before a save, `VerificaControles` turns
+ * away an empty description, a type that is not in the combo's list and a description that another
+ * record of the same type already has. `_IdTipoTransaccion` links row selection to `Modificar` and
+ * to that last check.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using BLLCheques;
 using Cheques;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// -1 means no grid row is loaded. `OnLineaSeleccionada` replaces it with the chosen
-        /// record's id, and `Modificar` sends that id.
+        /// record's id, `Modificar` sends that id, and `TransaccionRepetida` uses it to recognise
+        /// the record being edited.
         /// </summary>
         private long _IdTipoTransaccion = -1;
 
@@ -59,8 +64,8 @@
             cboTipos.DataSource = objTipoTransaccion.CargarTipos();
             cboTipos.ValueMember = "Codigo";
             cboTipos.DisplayMember = "Descripcion";
-            // Only the description is shown; `Codigo` stays the combo's `Value`, which `Agregar`
-            // and `Modificar` parse as the type.
+            // Only the description is shown; `Codigo` stays the combo's `Value`, which
+            // `TipoEnLista` looks up in these rows and `TipoCapturado` parses as the type.
             cboTipos.DisplayLayout.Bands[0].Columns["Codigo"].Hidden = true;
             cboTipos.DisplayLayout.Bands[0].Columns["Descripcion"].Header.Caption = "Tipo";
             cboTipos.DisplayLayout.Bands[0].Columns["Descripcion"].Width = cboTipos.Width;
@@ -81,16 +86,14 @@
 
         protected override void Agregar()
         {
-            // The combo's `Codigo` value is parsed to an int and cast to the `Tipos` enum, so a
-            // code of "2" becomes `(Tipos)2`.
-            _InfoTipoTransaccion = new InfoCheques.clsInfoTomateTipoTransaccion(GIdEmpresa, txtTransaccion.Text, (InfoCheques.clsInfoTomateTipoTransaccion.Tipos) int.Parse(cboTipos.Value.ToString()));
+            _InfoTipoTransaccion = new InfoCheques.clsInfoTomateTipoTransaccion(GIdEmpresa, DescripcionCapturada(), TipoCapturado());
             objTipoTransaccion.InsertarTomateTipoTransaccion(_InfoTipoTransaccion);
         }
 
         protected override void Modificar()
         {
-            _InfoTipoTransaccion = new InfoCheques.clsInfoTomateTipoTransaccion(_IdTipoTransaccion, GIdEmpresa, txtTransaccion.Text,
-                (InfoCheques.clsInfoTomateTipoTransaccion.Tipos) int.Parse(cboTipos.Value.ToString()));
+            _InfoTipoTransaccion = new InfoCheques.clsInfoTomateTipoTransaccion(_IdTipoTransaccion, GIdEmpresa,
+                DescripcionCapturada(), TipoCapturado());
             objTipoTransaccion.ModificarTomateTipoTransaccion(_InfoTipoTransaccion);
         }
 
@@ -107,14 +110,80 @@
 
         protected override bool VerificaControles()
         {
-            if (clsUtilidades.ControlVacio(txtTransaccion))
+            // Spaces alone count as empty, because the description is stored without outer spaces.
+            if (clsUtilidades.ControlVacio(txtTransaccion) || DescripcionCapturada().Length == 0)
             {
                 var frm = new frmMensajes("La descripción de la Transaccción es requerida.",
                     "Transacción", frmMensajes.eMensajesTipo.Informacion);
                 txtTransaccion.Focus();
                 return false;
             }
+            if (!TipoEnLista())
+            {
+                var frm = new frmMensajes("Debe seleccionar un tipo de la lista.",
+                    "Tipo", frmMensajes.eMensajesTipo.Informacion);
+                cboTipos.Focus();
+                return false;
+            }
+            // Needs a listed type, so it must stay after `TipoEnLista`.
+            if (TransaccionRepetida())
+            {
+                var frm = new frmMensajes("Ya existe una transacción con esa descripción y ese tipo.",
+                    "Transacción", frmMensajes.eMensajesTipo.Informacion);
+                txtTransaccion.Focus();
+                return false;
+            }
             return true;
+        }
+
+        // Description as it is compared and stored, without outer spaces.
+        private string DescripcionCapturada()
+        {
+            return txtTransaccion.Text.Trim();
+        }
+
+        // The combo's `Codigo` value is parsed to an int and cast to the `Tipos` enum, so a code of
+        // "2" becomes `(Tipos)2`.
+        private InfoCheques.clsInfoTomateTipoTransaccion.Tipos TipoCapturado()
+        {
+            return (InfoCheques.clsInfoTomateTipoTransaccion.Tipos) int.Parse(cboTipos.Value.ToString());
+        }
+
+        // False when the combo is empty or holds something that is not the `Codigo` of any row.
+        private bool TipoEnLista()
+        {
+            string codigo = Convert.ToString(cboTipos.Value);
+            for (int a = 0; a < cboTipos.Rows.Count; a++)
+            {
+                if (cboTipos.Rows[a].Cells["Codigo"].Value.ToString() == codigo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // True when another record of the company already has the entered description and type. If
+        // the loaded record has both itself, saving it repeats nothing new and it is let through.
+        private bool TransaccionRepetida()
+        {
+            string descripcion = DescripcionCapturada();
+            string tipo = cboTipos.Value.ToString();
+            bool repetida = false;
+            foreach (DataRow fila in objTipoTransaccion.CargarTomateTipoTransaccion(GIdEmpresa).Tables[0].Rows)
+            {
+                if (fila["IdTipo"].ToString() != tipo || !string.Equals(fila["Descripcion"].ToString().Trim(),
+                    descripcion, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    continue;
+                }
+                if (long.Parse(fila["IdTipoTransaccion"].ToString()) == _IdTipoTransaccion)
+                {
+                    return false;
+                }
+                repetida = true;
+            }
+            return repetida;
         }
 
         protected override void OnLineaSeleccionada()
